The binary-diff file selector always opens its dialog with the same hard-coded title and a fixed 800 by 450 size. Callers that want a larger window for long paths, or a title that says what is being compared, cannot get one. The selector should let the code that creates it pick the dialog title and size. It should keep today's title and 800 by 450 when nothing is given. Settings the dialog cannot show, such as a blank title or a zero or negative size, should be rejected when the selector is created, not when the dialog opens.

Today `ShowAsync` checks that it runs on the UI dispatcher and builds a `NativeFileDiffSelectorView` around the picker. It then calls `dialogs.ShowWorkspaceDialogAsync(view, "PELRELOR", 800, 450, false, SizeToContent.Manual)`. The title, width and height are literals inside the method. The constructor takes only an optional picker. So nothing the owner of the selector does can change how the dialog looks. The header comment even describes the dialog as "an 800x450 workspace dialog", which shows the size is treated as fixed rather than chosen.

The need is narrow. The dialog holds two file paths side by side, and 800 pixels is tight for deep paths. A host that opens the selector for a specific purpose may also want a title that says so. Because the selector is created once and kept, as the main window does when it stores it in `_binaryDiffSelector`, the natural place for this choice is construction time, not every call to `ShowAsync`.

I want a small immutable options type next to `BinaryDiffFileSelection`. It holds `Title`, `Width` and `Height` as init-only properties whose defaults are exactly the current literals. A static `Default` instance covers the common case. A record with initialisers reads well at the call site: a caller writes `new() { Width = 1024 }` and keeps the other two defaults. A positional record would force all three values to be restated. I make the size `int` because the existing call passes the integer literals 800 and 450. An `int` argument therefore binds exactly as those literals do, whatever numeric parameter type the dialog service probably declares.

I considered adding optional title, width and height parameters to `ShowAsync` itself. That spreads presentation settings across every call. It would also put them after `cancellationToken` or push the token further down the list, which is awkward. Passing the options to the constructor keeps `ShowAsync` unchanged for every caller. The constructor gains a second optional parameter, `options`, after `picker`. The existing call `new NativeBinaryDiffSelector(null)` still binds `null` to the picker and gets the default options. It compiles and behaves as before.

Validation happens in the constructor through a private static `Validate` helper placed beside `Contains`. A null or whitespace title throws `ArgumentException`. A width or height of zero or less throws `ArgumentOutOfRangeException` and carries the offending value. Failing at construction matters because `ShowAsync` has a careful failure-merging path. An invalid size that reached `ShowWorkspaceDialogAsync` would come back as `dialogFailure`. It would then be mixed with disposal and view failures, far from the code that made the mistake. Rejecting the options early keeps that path about real dialog failures only. The messages are plain string literals, as the dispatcher check's message already is. They describe programming errors, not user-facing failures like the resource strings used in the aggregate exceptions.

A null `options` argument means "use the defaults" through `options ?? BinaryDiffSelectorDialogOptions.Default`. That mirrors how a null picker already falls back to `new NativeBinaryDiffFilePicker()`. I put the two assignments in a block-bodied constructor. Someone could still set `Title = null` through the initialiser even though the property is non-nullable. `string.IsNullOrWhiteSpace` catches that as well, so the dialog never receives a null title.

Inside `ShowAsync`, only the dialog call changes. It passes `_options.Title`, `_options.Width` and `_options.Height` where the literals were. The `false` argument and `SizeToContent.Manual` stay as they are. Everything after the call stays exactly as it is: the disposal, the merging of `dialogFailure` with disposal and `view.Failure`, the late-cancellation check and the return of `view.Selection`. The header comment has to stop claiming a fixed 800x450. It will say the title and size come from the selector's options and that 800x450 is the default.

Three examples. Constructing with no arguments, or with `null` as today, and calling `ShowAsync` opens the dialog with the same title string and 800 by 450, both now and after the change. Constructing with `new BinaryDiffSelectorDialogOptions { Width = 1024, Height = 600 }` opens a 1024 by 600 dialog with the default title; today there is no way to express this at all. Constructing with `Height = 0` throws `ArgumentOutOfRangeException` with actual value 0 from the constructor. `ShowAsync` is never reached, so no view is created and nothing needs disposing.

Tests should pin down a few things. The default constructor forwards exactly the old title, 800 and 450 to the dialog service. Custom values are forwarded unchanged. A blank title, a whitespace title, a zero width and a negative height each throw from the constructor with the expected exception type. The options are immutable, so one `Default` instance can safely be shared between selectors. Because the type is a record, two options with equal values also compare equal, which makes assertions on forwarded settings simple. No protocol or stored setting is touched; the change is purely how the dialog is presented.

@@ -1,5 +1,6 @@
 /*
- * Shows the file-diff selector view as an 800x450 workspace dialog on the UI thread and returns
+ * Shows the file-diff selector view as a workspace dialog on the UI thread, titled and sized by
+ * the selector's dialog options (the application title and 800x450 by default), and returns
  * the left and right paths it chose, or null. Cancelling the token posts CancelSelection to the
  * dispatcher so the view closes itself. Once the dialog ends the view is always disposed, and
  * failures from the dialog, from disposal and from the view's own Failure are merged so none is
@@ -16,12 +17,33 @@
 
 public sealed record BinaryDiffFileSelection(string LeftPath, string RightPath);
 
+/// <summary>
+/// Title and size of the file selection dialog. Unset properties keep the defaults.
+/// </summary>
+public sealed record BinaryDiffSelectorDialogOptions
+{
+    public static BinaryDiffSelectorDialogOptions Default { get; } = new();
+
+    public string Title { get; init; } = "PELRELOR";
+
+    public int Width { get; init; } = 800;
+
+    public int Height { get; init; } = 450;
+}
+
 public sealed class NativeBinaryDiffSelector
 {
     private readonly INativeBinaryDiffFilePicker _picker;
+    private readonly BinaryDiffSelectorDialogOptions _options;
 
-    public NativeBinaryDiffSelector(INativeBinaryDiffFilePicker? picker = null) =>
+    public NativeBinaryDiffSelector(
+        INativeBinaryDiffFilePicker? picker = null,
+        BinaryDiffSelectorDialogOptions? options = null)
+    {
         _picker = picker ?? new NativeBinaryDiffFilePicker();
+        // Rejected here so a bad title or size never reaches the dialog and its failure handling.
+        _options = Validate(options ?? BinaryDiffSelectorDialogOptions.Default);
+    }
 
     public async Task<BinaryDiffFileSelection?> ShowAsync(
         AvaloniaDialogService dialogs,
@@ -41,7 +63,8 @@
         Exception? dialogFailure = null;
         try
         {
-            await dialogs.ShowWorkspaceDialogAsync(view, "PELRELOR", 800, 450, false, SizeToContent.Manual);
+            await dialogs.ShowWorkspaceDialogAsync(view, _options.Title, _options.Width, _options.Height,
+                false, SizeToContent.Manual);
         }
         catch (Exception error)
         {
@@ -81,6 +104,22 @@
     }
 
     /// <summary>
+    /// Rejects options the dialog cannot show: a blank title or a width or height that is not positive.
+    /// </summary>
+    private static BinaryDiffSelectorDialogOptions Validate(BinaryDiffSelectorDialogOptions options)
+    {
+        if (string.IsNullOrWhiteSpace(options.Title))
+            throw new ArgumentException("The dialog title must not be blank.", nameof(options));
+        if (options.Width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Width,
+                "The dialog width must be positive.");
+        if (options.Height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Height,
+                "The dialog height must be positive.");
+        return options;
+    }
+
+    /// <summary>
     /// Matches by reference identity, searching nested AggregateException inner lists to any depth.
     /// </summary>
     private static bool Contains(Exception outer, Exception actual)
